The start menu picks the rank title with an eight-branch if/else ladder that repeats the same lookup once per trophy count, and it reads the trophy count separately in several places. Collapse this into one range-checked lookup so adding a rank tier is a one-number change, with the displayed rank unchanged.

OpenMenu reads TrophiesManager.trophyUnlocked once per icon in the trophy icon loop and then up to eight more times in a ladder. Each rung compares it with one value from 7 down to 0 and assigns Localizer.String with a key from "gr_64" down to "gr_57". Any value the ladder does not match falls through to "--". Every rung follows the same rule: the key number is 57 plus the trophy count. Writing that out eight times hides the rule, and a new tier means adding two more lines in the right order and getting the key number right by hand.

I want to read the trophy count into a local once, use it for both the icon loop and the rank, and replace the ladder with a single range check. For counts 0 to 7 it builds the key from 57 plus the count, and anything else gives "--". I considered a lookup array of the eight key strings, but the keys are consecutive, so arithmetic states the rule more directly, and the bounds 0 and 7 stay written next to it. The existing comment already describes exactly this mapping, so it stays true as written.

Behaviour must not change at the edges. A negative count, such as the -1 a fresh profile probably has, fails the lower bound and shows "--", as the ladder did. It also still hides every trophy icon, because i <= trophies is false for every i of 0 or more. A count above 7 fails the upper bound and shows "--" as before. Localizer.String is still called with the single-argument form the ladder used, so localisation behaves the same. The heading keeps its call with the true flag. The local is read once at the start of this block. That matches the old code, because nothing between the icon loop and the ladder changes the trophy count.

For example, with trophyUnlocked at 3, the ladder matched the "== 3" rung and looked up "gr_60". Now 3 passes the range check and the key is "gr_" plus 60, the same string, and icons 0 to 3 show. With trophyUnlocked at 9, the ladder found no rung and gave "--", and the new check rejects 9 and also gives "--". A test should pin the boundaries -1, 0, 7 and 8 to "--", "gr_57", "gr_64" and "--".

@@ -167,30 +167,15 @@
 
         // Icon i shows when i is at most trophyUnlocked: with 2 unlocked, icons 0 to 2 show, and
         // with a negative value none do.
+        int trophies = TrophiesManager.trophyUnlocked;
         for (int i = 0; i < trophyIcons.Length; i++)
-            trophyIcons[i].SetActive(i <= TrophiesManager.trophyUnlocked);
+            trophyIcons[i].SetActive(i <= trophies);
 
         // Maps trophyUnlocked 0 to 7 onto the localized keys gr_57 to gr_64; any value outside
         // that range shows "--".
-        string newRank;
-        if (TrophiesManager.trophyUnlocked == 7)
-            newRank = Localizer.String("gr_64");
-        else if (TrophiesManager.trophyUnlocked == 6)
-            newRank = Localizer.String("gr_63");
-        else if (TrophiesManager.trophyUnlocked == 5)
-            newRank = Localizer.String("gr_62");
-        else if (TrophiesManager.trophyUnlocked == 4)
-            newRank = Localizer.String("gr_61");
-        else if (TrophiesManager.trophyUnlocked == 3)
-            newRank = Localizer.String("gr_60");
-        else if (TrophiesManager.trophyUnlocked == 2)
-            newRank = Localizer.String("gr_59");
-        else if (TrophiesManager.trophyUnlocked == 1)
-            newRank = Localizer.String("gr_58");
-        else if (TrophiesManager.trophyUnlocked == 0)
-            newRank = Localizer.String("gr_57");
-        else
-            newRank = "--";
+        string newRank = (trophies >= 0 && trophies <= 7)
+            ? Localizer.String("gr_" + (57 + trophies))
+            : "--";
         rank.text = Localizer.String("gr_56", true) + ": " + newRank;
         JoinGamePromptController.Instance().SwitchDisplayMode(JoinGamePromptController.DisplayMode.START);
 
